Every job we send to the printer has the same title in the Windows print queue, so when the queue stalls nobody can tell receipt text from printer commands. Give the two kinds distinct, short Portuguese titles without the product name. Printed output must not change.

The title in the print queue comes from NomeDocumento in the DocInfo handed to StartDocPrinter, and today that is one fixed literal, the product name followed by PDV. SendStringToPrinter encodes its text and calls SendBytesToPrinter, so by the time the job starts nothing records whether it began as text or as bytes. The ESC/POS code calls both methods, with many separate byte sends around QR codes, so one receipt probably leaves several rows with the same title in the queue.

Only the entry point knows the kind, so I let each public method choose the title and pass it to a private overload that does the spooler work. Guessing from the bytes would be unreliable, since text can carry control characters too. Using the first line of the text as the title would tell receipts apart better, but it could put customer data in the queue, so I stay with the kind alone. The distinguishing word comes first because the document column is often narrow. That is also why the product name goes and only PDV stays, which anyone filtering the queue by the old title would notice.

With the bytes 27 and 64 passed to SendBytesToPrinter, the row shows the fixed title today and will show "Comandos do PDV". With "TOTAL 10,00" passed to SendStringToPrinter, today's row is the same as the first one, and it will become "Texto do PDV". In both cases TipoDados stays "RAW" and the same array goes to WritePrinter, so the paper looks the same. A caller that sends ready-encoded text through the byte method will still be listed as commands, which is a limit I accept because that method cannot know better.

The public signatures stay as they are, so existing callers compile unchanged. The title is marshalled as an ANSI string, so I keep both titles to plain ASCII and avoid accents that could break under another system code page. A check should pause a printer, send one job through each method and confirm the two titles in the queue, then resume it and confirm that the output matches what is printed today.

@@ -50,9 +50,19 @@
         private static extern bool WritePrinter(IntPtr impressora, byte[] dados, int quantidade, out int escritos);
 
         /// <summary>
-        /// One document of one page holding the bytes as they are; true when all were written.
+        /// One document of one page holding the bytes as they are, listed in the print queue as
+        /// commands; true when all were written.
         /// </summary>
         public static bool SendBytesToPrinter(string nomeImpressora, byte[] dados)
+        {
+            return SendBytesToPrinter(nomeImpressora, dados, "Comandos do PDV");
+        }
+
+        /// <summary>
+        /// Does the sending for both public methods. The title is what the Windows print queue
+        /// shows for the job; it is passed as ANSI, so keep it to plain ASCII.
+        /// </summary>
+        private static bool SendBytesToPrinter(string nomeImpressora, byte[] dados, string titulo)
         {
             IntPtr impressora;
             var escritos = 0;
@@ -64,7 +74,7 @@
             {
                 // Level 1 tells the spooler the structure is DOC_INFO_1; datatype "RAW" makes it
                 // pass the bytes unchanged, so printer commands reach the device.
-                if (StartDocPrinter(impressora, 1, new DocInfo { NomeDocumento = "QuateTor PDV", TipoDados = "RAW" }))
+                if (StartDocPrinter(impressora, 1, new DocInfo { NomeDocumento = titulo, TipoDados = "RAW" }))
                 {
                     if (StartPagePrinter(impressora))
                     {
@@ -86,11 +96,11 @@
         }
 
         /// <summary>
-        /// The text in the printer's code page (Windows-1252).
+        /// The text in the printer's code page (Windows-1252), listed in the print queue as text.
         /// </summary>
         public static bool SendStringToPrinter(string nomeImpressora, string texto)
         {
-            return SendBytesToPrinter(nomeImpressora, Encoding.GetEncoding(1252).GetBytes(texto));
+            return SendBytesToPrinter(nomeImpressora, Encoding.GetEncoding(1252).GetBytes(texto), "Texto do PDV");
         }
     }
 }
